A request for function 8021001 always packs all eleven fields, even when the caller never filled some of them. A user token, model name, power type or remark that nobody set still goes out as a declared field holding a null string or a '\0' character, so the receiving side cannot tell "not supplied" from "supplied as nothing". Callers should be able to ask for those four fields to be left out of the packed request when they hold no value. Requests that do not ask for this must be packed exactly as they are today.

InitParams works in two passes over the packer: it declares the fields with AddField, then appends the values with AddValue in the same order. Both passes are unconditional. For the last four fields, 7006, 2037, 1112 and 7004, that means UserToken, ModelName, PowerType and Remark are declared and given a value whether or not the caller ever touched them. Nothing in the class lets a caller say that a field was simply not supplied.

A string property nobody assigned is null and a char property nobody assigned is '\0', and those are the values AddValue receives. What the packer does with a null string depends on its own implementation, which still has to be checked, but in every case the field itself has already been declared. So the need is about the declaration as much as the value: an absent field has to be missing from both passes.

I want this as an opt-in on the request object, a bool property called OmitUnset that defaults to false. Leaving the fields out unconditionally would be shorter, but it would alter the layout of every request that is sent today with, say, an empty remark slot, and the server may rely on seeing all the fields. An extra parameter on InitParams is the other obvious place, but that method probably implements the IApiReq contract and is called through it, so a setting on the object, beside the data it governs, is easier for callers to reach.

The set is limited to the four trailing fields. The branch numbers are ints, and 0 cannot be told apart from a branch number nobody set, so no honest test exists for them. The fields that say who is calling and from where, together with the password and its type, look to me like the core of the request, and dropping one silently would hide a caller's mistake. That choice is a judgement about the field names; whether the server accepts a request without the remaining four is something a caller should confirm before switching the option on.

The main risk is the two passes falling out of step. Values are matched to declarations by position, as the comment above the declarations says, so skipping the declaration of 7006 while still appending UserToken would push every later value one field along. I therefore decide each field once, at the top of InitParams, in four bool locals, and test the same local in both passes. Repeating the null test in each pass would also work on a quiet object, but it gives two places to keep alike and two reads of a settable property.

Take a request with UserToken null, ModelName "M1", PowerType '1' and Remark null. Under the present lines all eleven fields are declared, and the last four values are null, "M1", '1' and null. With OmitUnset true, 7006 and 7004 are neither declared nor filled, so nine fields go out, ending in 2037 with "M1" and 1112 with '1'. With OmitUnset left false, each local is true because its first operand is true, and the same eleven declarations and values appear in the same order as now.

If all four are unset and the option is on, the request ends with 1116 and its PasswordType value, seven fields in all. An empty string is a different matter from null: I count it as set, because a caller who assigns an empty remark may well mean to send a blank one. That keeps a way to send a blank field deliberately even with the option on. For PowerType only '\0' counts as unset; a space or the digit '0' is a real character and is packed.

Two comments state the fixed count of eleven and need to stay truthful. The file header should mention the option, the comment above the values should say that its tally holds when nothing is left out, and the remark on FunctionID that contrasts it with the settable properties should narrow to those that hold field values, since OmitUnset is settable yet never packed itself.

A test should use a recording packer that keeps the AddField and AddValue calls in order. It should pin the default case with the four properties unset, where eleven of each are expected, then the mixed example above, then all four unset with the option on. An empty Remark with the option on should still produce field 7004. In every case the number of declarations has to equal the number of values, since that is the property a careless later change would break first.

@@ -1,6 +1,7 @@
 /*
  * Describes one request for function 8021001 and writes it into a T2 packer: callers set the
- * properties, then InitParams declares eleven fields and appends one value per field. The password
+ * properties, then InitParams declares eleven fields and appends one value per field. Setting
+ * OmitUnset keeps up to four of them out of the packer while they have no value. The password
  * travels only in derived form, through the Pwd property, which re-encodes Password each time it
  * is read.
  */
@@ -34,13 +35,25 @@
         public byte[] Pwd { [MethodImpl(MethodImplOptions.NoInlining)] get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
         /// <summary>
         /// Fixed per class and not among the fields that InitParams writes, unlike the settable
-        /// properties.
+        /// properties that hold field values.
         /// </summary>
         public int FunctionID { [MethodImpl(MethodImplOptions.NoInlining)] get { return 8021001; } }
+        /// <summary>
+        /// Off by default, so all eleven fields are packed. When true, InitParams leaves out
+        /// UserToken, ModelName and Remark while they are null and PowerType while it is '\0';
+        /// an empty string counts as set. The other seven fields are always packed.
+        /// </summary>
+        public bool OmitUnset { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Decided once per call, so that the declaration and the value of an optional field
+            // are always written together or left out together.
+            bool packUserToken = !OmitUnset || UserToken != null;
+            bool packModelName = !OmitUnset || ModelName != null;
+            bool packPowerType = !OmitUnset || PowerType != '\0';
+            bool packRemark = !OmitUnset || Remark != null;
             // Field declarations come first, and the AddValue calls below follow them one for one
             // in the same order, so a new field needs its value added at the matching position.
             packer.AddField("254", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -52,11 +65,16 @@
             // Password string.
             packer.AddField("130", T2PackerFieldType.TYPE_RAW, 16000000, 4);
             packer.AddField("1116", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("7006", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("2037", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1112", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("7004", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Eleven values for the eleven fields above: ints for the two int fields, chars for
+            if (packUserToken)
+                packer.AddField("7006", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (packModelName)
+                packer.AddField("2037", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (packPowerType)
+                packer.AddField("1112", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            if (packRemark)
+                packer.AddField("7004", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // When nothing is left out, there are eleven values for the eleven fields above:
+            // ints for the two int fields, chars for
             // the three char fields, strings for the five string fields, and the byte array for
             // the raw field.
             packer.AddValue(OpBranchNo);
@@ -66,10 +84,14 @@
             packer.AddValue(OperatorNo);
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(ModelName);
-            packer.AddValue(PowerType);
-            packer.AddValue(Remark);
+            if (packUserToken)
+                packer.AddValue(UserToken);
+            if (packModelName)
+                packer.AddValue(ModelName);
+            if (packPowerType)
+                packer.AddValue(PowerType);
+            if (packRemark)
+                packer.AddValue(Remark);
         }
     }
 }
